A rolling-offset box built for a whole set of elements is sized to the outermost references of the run, but the edges to dimension are only accepted next to the connectors of one placement element. When fittings or flanges extend past that element, the box can end up with no dimension references at all. The run's ends are also judged along whichever element comes first, even when the box is placed on a different one. Set boxes should be dimensioned at the run's real ends, judged along the placement element. Boxes for a single element must behave as they do today.

The class builds a box in two modes. One takes a single element and keeps all of its references. The other takes a set and keeps only the first and last reference along an axis, so that the box spans the whole run. In both modes the box is measured from those references, placed, and then searched for visible edges that can carry dimensions.

The search is where the two modes stop agreeing. getDimensionReferences accepts a box edge only when it is parallel to a recorded direction and one of its ends is within half an inch of a connector in PlacementElement.ConnectorDatas_Revit. For a single element that is sensible, because its connectors are probably also the points its references describe. For a set, PlacementElement is just one member, while the box reaches out to the outermost references of all of them. The corners are then at the ends of the run, not at the ends of that one member.

Some numbers make it concrete. Take a box basis aligned with the model axes and a straight centred at the origin, with connectors at (-3, -1, -1) and (3, 1, 1) in feet. Let the outermost references of the set be (-4, -1, -1) and (4, 1, 1), because a fitting continues for a foot at each end. The box has corners at plus or minus 4, 1 and 1. The nearest corner to either connector is one foot away, and the tolerance is half an inch, about 0.0417 feet.

Under the present lines no edge passes in any of the three directions. FirstOrDefault returns null each time, the null filter drops all three, and SetDimensionableReferences receives an empty list. The box is placed and correctly sized, yet has nothing to dimension. Nothing signals this, since dropping a direction without a match is normal behaviour there. When the points tested are the outermost references, the edges ending at (-4, -1, -1) or (4, 1, 1) are accepted, with lengths of 8, 2 and 2 feet. All of these clear the minimum of twice the tolerance plus 0.0052, roughly 0.0885 feet.

So the rule I want is that edges are looked up at the points the box was built for. For a set those are the coordinates in DimensionableReferences. For a single element I keep the connectors as the only points, because that mode has no mismatch and its results should not move. The director also builds boxes one element at a time, so that path matters as much as the set path.

Simply raising the half-inch tolerance is tempting but wrong. The gap is as long as whatever fitting or flange sits at the end, so no fixed value covers it, and the same value also feeds the minimum edge length. A large tolerance would start discarding genuine short offsets. Dropping the nearness test altogether would find an edge of the right length, since opposite edges of a box are equal, but it could land on any of the four parallel edges, away from the run being dimensioned.

For a set I still keep the placement element's connectors as a second choice. Each direction first looks for an edge ending at an outermost reference, and only if there is none does it try the connectors. Any direction that finds an edge today therefore still finds one. Where both kinds of point match different edges, the one at the run's end now wins. On a box those two are parallel and equal in length, so the measured value is the same and only the position differs, which is the position wanted.

The search needs to know which mode it is in, and IncludeFlangesAndFittings is the natural thing to ask. As it stands it would give the wrong answer. Each public constructor assigns it in its own body, which runs only after the chained private constructor has finished, and the private constructor is the one that places the box and picks the edges. During the search the flag is always false, even for a set. I pass the value into the private constructor and assign it there first. The property keeps its name and its final value in both modes.

The second half of the problem is how the ends of the run are chosen. getFlangesAndFittingsReferences sorts along the Basis.X of the first element in the set, whereas the constructor places the box on the first straight and uses the first element only when there is no straight. If a set starts with an elbow, the box sits on the straight but its ends are judged along the elbow's axis, which may point across the run.

Suppose the elbow's X axis is (0, 1, 0), the straight's is (1, 0, 0), and the references are at (-4, 0, 0), (-3, -1, 0) and (4, 0.5, 0). Sorting along the elbow orders them by Y, so the first and last are (-3, -1, 0) and (4, 0.5, 0), and the true end at -4 is lost. Sorting along the straight orders them by X and gives (-4, 0, 0) and (4, 0.5, 0). Trusting the outermost references in the edge search only makes sense if they really are the ends, so the two corrections belong together.

To stop the two choices drifting apart again, I put the selection of the placement element in one small static helper and use it for both the constructor argument and the sort axis. It has to be static because it is evaluated in a constructor initializer. The selection rule itself is unchanged, so PlacementElement is the same element as before, which the rolling-offset builder relies on when it reads it as its straight. An empty set still yields null from the helper, and the early return of an empty list still applies.

One consequence is worth stating. For a set that does not begin with its straight, DimensionableReferences can hold a different pair, or the same pair in the opposite order if the two axes point in opposite ways. The box size follows that pair. When the first element is already the straight, or there is no straight at all, the pair is exactly what it is today.

There is a limit I leave alone. If a run has no offset in one direction, the box probably still gets some thickness there, and its corners may then sit further than half an inch from the references. That would affect both modes and is a question of how the box is measured, so it still has to be checked separately. The half-inch tolerance, the minimum length and the visibility filter all stay as they are.

Tests should pin down four things. A set whose fittings extend past the straight yields one reference per offset direction, each touching an outermost reference. A set whose outermost references coincide with the straight's connectors still yields its edges. A set that begins with an elbow picks its ends along the straight. A single element yields the same edges as before. These probably need a model with the box family loaded, because the edges come from a placed instance.

@@ -5,7 +5,9 @@
  * it fills both Sizes and directionsToDimension. Placement reads Sizes to set the length
  * parameters. The edge selection reads directionsToDimension after the regenerated box geometry
  * exists. One public constructor takes a whole set and keeps only the outermost references; the
- * other takes a single element and keeps all of its references.
+ * other takes a single element and keeps all of its references. Edges are looked up at the points
+ * the box was built for: the outermost references for a set, the connectors of the placement
+ * element for a single element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -58,15 +60,22 @@
         /// </summary>
         internal List<DimensionableReference_Revit> DimensionableReferences { get; private set; }
 
+        /// <summary>
+        /// True when the references came from the outermost members of a set rather than from a
+        /// single element. The edge selection reads it, so it has to be assigned before the box is
+        /// placed.
+        /// </summary>
         internal bool IncludeFlangesAndFittings { get; }
 
         /// <summary>
         /// The assignments must keep this order. InsertionPoint and DimensionableReferences feed
         /// getLength, and all six Sizes entries must exist before placement writes them to the
-        /// family.
-        /// </summary>
-        private DimensionBox_RollingOffset(VectorBasis basis, BIMProElement_Revit straight, Func<List<DimensionableReference_Revit>> DimensionableReference_RevitGetter, BIMProElementPool elementPool) : base(elementPool)
-        {
+        /// family. IncludeFlangesAndFittings is set here and not in the public constructors, whose
+        /// bodies only run after the edges have been picked.
+        /// </summary>
+        private DimensionBox_RollingOffset(VectorBasis basis, BIMProElement_Revit straight, Func<List<DimensionableReference_Revit>> DimensionableReference_RevitGetter, bool includeFlangesAndFittings, BIMProElementPool elementPool) : base(elementPool)
+        {
+            IncludeFlangesAndFittings = includeFlangesAndFittings;
             VectorBasis = basis;
             PlacementElement = straight;
             // With no placement element the origin is used as the insertion point.
@@ -90,27 +99,32 @@
         /// Uses the first straight as placement element; if none is straight, the first element of
         /// the set, whose centre is then the insertion point.
         /// </summary>
-        public DimensionBox_RollingOffset(VectorBasis basis, IEnumerable<BIMProElement_Revit> straightSet, BIMProElementPool elementPool) : this(basis, straightSet.FirstOrDefault(x => x.IsStraight) ?? straightSet.FirstOrDefault(), () => getFlangesAndFittingsReferences(straightSet), elementPool)
-        {
-            // Marks that references came from the outermost members of the set rather than from a
-            // single element.
-            IncludeFlangesAndFittings = true;
-        }
-
-        public DimensionBox_RollingOffset(VectorBasis basis, BIMProElement_Revit straight, BIMProElementPool elementPool) : this(basis, straight, () => straight.DimensionableReferences.OfType<DimensionableReference_Revit>().ToList(), elementPool)
-        {
-            IncludeFlangesAndFittings = false;
+        public DimensionBox_RollingOffset(VectorBasis basis, IEnumerable<BIMProElement_Revit> straightSet, BIMProElementPool elementPool) : this(basis, getPlacementElement(straightSet), () => getFlangesAndFittingsReferences(straightSet), true, elementPool)
+        {
+        }
+
+        public DimensionBox_RollingOffset(VectorBasis basis, BIMProElement_Revit straight, BIMProElementPool elementPool) : this(basis, straight, () => straight.DimensionableReferences.OfType<DimensionableReference_Revit>().ToList(), false, elementPool)
+        {
+        }
+
+        /// <summary>
+        /// Picks the member of the set that the box is placed on: the first straight, or the first
+        /// element when none is straight. Returns null for an empty set.
+        /// </summary>
+        private static BIMProElement_Revit getPlacementElement(IEnumerable<BIMProElement_Revit> straightSet)
+        {
+            return straightSet.FirstOrDefault(x => x.IsStraight) ?? straightSet.FirstOrDefault();
         }
 
         /// <summary>
         /// Returns an empty list for an empty set. Otherwise it returns two entries, the first and
-        /// last references after sorting along the first element's X axis, so the box spans the
-        /// whole run.
+        /// last references after sorting along the placement element's X axis, so the box spans the
+        /// whole run even when the set starts with a fitting that points another way.
         /// </summary>
         private static List<DimensionableReference_Revit> getFlangesAndFittingsReferences(IEnumerable<BIMProElement_Revit> straightSet)
         {
-            var referenceStraight = straightSet.FirstOrDefault();
-            if (referenceStraight == null) return new List<DimensionableReference_Revit>();
+            var placementElement = getPlacementElement(straightSet);
+            if (placementElement == null) return new List<DimensionableReference_Revit>();
 
             // Couplings, joints, hangers and elements without a form type add no references of
             // their own.
@@ -119,7 +133,7 @@
                 new List<FormType>() { FormType.None, FormType.Hanger }));
 
             var refs = memberrefs();
-            var sref = refs.SortAlongLine(referenceStraight.Basis.X, x => x.Coord.AsVector3()).ToList();
+            var sref = refs.SortAlongLine(placementElement.Basis.X, x => x.Coord.AsVector3()).ToList();
             var firstLast = new List<DimensionableReference_Revit>() { sref.FirstOrDefault(), sref.LastOrDefault() };
 
             return firstLast;
@@ -176,22 +190,49 @@
         }
 
         /// <summary>
+        /// Lists the points a dimensioned box edge may start or end at, grouped in order of
+        /// preference. For a set the outermost references come first, because the box is sized to
+        /// reach them and they can lie well past the placement element. The placement element
+        /// connectors follow; for a single element they are the only group.
+        /// </summary>
+        private List<List<XYZ>> getEdgeEndPointGroups()
+        {
+            var connectorPoints = PlacementElement.ConnectorDatas_Revit.Select(x => x.CoordinateXYZ).ToList();
+            if (!IncludeFlangesAndFittings) return new List<List<XYZ>>() { connectorPoints };
+
+            var outermostPoints = DimensionableReferences.Select(x => x.Coord).ToList();
+            return new List<List<XYZ>>() { outermostPoints, connectorPoints };
+        }
+
+        /// <summary>
+        /// Returns the first box edge parallel to the direction that has an end within the
+        /// tolerance of any of the points, or null when there is none.
+        /// </summary>
+        private static Line getEdgeEndingAt(IEnumerable<Line> boxLines, Vector3 direction, List<XYZ> points, double tolerance)
+        {
+            return boxLines.FirstOrDefault(boxLine =>
+                boxLine.Direction.AsVector3().IsParallelTo(direction) &&
+                points.Any(point =>
+                    boxLine.GetEndPoint(0).IsAlmostEqualTo(point, tolerance) ||
+                    boxLine.GetEndPoint(1).IsAlmostEqualTo(point, tolerance)));
+        }
+
+        /// <summary>
         /// For each recorded direction, takes the first visible box edge parallel to it that has an
-        /// end within half an inch of a placement element connector. It drops directions with no
-        /// match and edges no longer than twice that tolerance plus a small constant, then wraps
-        /// each remaining edge as a reference owned by the box element.
+        /// end within half an inch of a point from the most preferred group that yields a match. It
+        /// drops directions with no match and edges no longer than twice that tolerance plus a small
+        /// constant, then wraps each remaining edge as a reference owned by the box element.
         /// </summary>
         private List<DimensionableReference_Revit> getDimensionReferences()
         {
             var boxLines = GeometryUtils_4_4_2_2.GetLines(DimensionBoxFamilyInstance).Where(x => x.Visibility == Visibility.Visible);
             // Half an inch converted to decimal feet, the unit Revit geometry uses.
             var tolerance = new Length("0.5''")[LengthUnits.DecimalFeet];
-            System.Func<Line, bool> isNearElementEndConnector = line =>
-                PlacementElement.ConnectorDatas_Revit.Any(con => line.GetEndPoint(0).IsAlmostEqualTo(con.CoordinateXYZ, tolerance)) ||
-                PlacementElement.ConnectorDatas_Revit.Any(con => line.GetEndPoint(1).IsAlmostEqualTo(con.CoordinateXYZ, tolerance));
+            var endPointGroups = getEdgeEndPointGroups();
             var dimensionReferenceLines = directionsToDimension.Select(
-                dimensionDirection => boxLines.FirstOrDefault(
-                    boxLine => boxLine.Direction.AsVector3().IsParallelTo(dimensionDirection) && isNearElementEndConnector(boxLine)));
+                dimensionDirection => endPointGroups
+                    .Select(points => getEdgeEndingAt(boxLines, dimensionDirection, points, tolerance))
+                    .FirstOrDefault(edge => edge != null));
 
             var lengthTolerance = (tolerance * 2) + 0.005208333333333333;
 
